The calculation log for the minimum fillet weld size is incomplete. Without a times factor it prints only the fixed 6 mm text and never the value actually returned. With a factor it prints the same 6 mm term twice, so under non-millimetre units the last step cannot be followed. Both forms should show the size as a formatted length and end with the result. Calculated values must not change.

WriteToLog has two templates, and neither lets a reader follow the calculation in the units it is carried out in. The plain one ends at the literal "6 [mm]", although the method receives Result and could print it. The factored one has a step that looks like a substitution, but it repeats the same literal, so the line jumps from a millimetre term to a result that ToSmartString formats as a length, probably in the global length unit.

With millimetres as the global unit, GlobalUnitSystem.Length.mm is 1 and a factor of 1.5 logs 1.5 * (6 [mm]) twice and then 9, which is merely redundant. With inches, one millimetre is about 0.03937, so the unfactored size is about 0.2362 and the result about 0.3543. Today the log goes from 1.5 * (6 [mm]) straight to about 0.354 in, with the conversion hidden. In the unfactored case it stops at 6 [mm] while Calc() returns about 0.2362. With the new templates the factored line reads 1.5 * (6 [mm]), then 1.5 * (about 0.236 in), then the result, and the plain line reads 6 [mm] followed by about 0.236 in. The exact digits depend on the rounding inside ToSmartString, which I still have to check.

I keep the leading 6 [mm] as fixed text, because that is how the rule is stated, and replace only the repeated term. The size before the factor is passed in from Calc instead of being recovered as Result / TimesFactor, since that division breaks for a factor of zero and can add rounding noise. Working it out again inside WriteToLog would also do, but it would put the number 6 in one more expression that has to agree with the others. WriteToLog is private, so its extra parameter affects only the two Calc overloads.

The placeholder numbering needs care. In the factored array the new length takes index 8 and the result moves to 9. In the plain array the result becomes index 7, and the bold marker at index 5 is already present there. The new length uses the same "{2}[" and "]{2}" wrappers as the existing result, so its unit should be rendered the same way. The summary comment says the plain template omits the result, which stops being true, so it has to be reworded.

The returned values stay as they are: the factored overload still multiplies TimesFactor by six times the millimetre length, only with that product named first. The BS column web and weld design code returns Calc() directly and gets the same number. A test should pin 6 and 9 in millimetres for no factor and 1.5, then check under inch units that both logged lines end with the converted result and that the factored one shows the converted unfactored size. In millimetres the plain line reads 6 [mm] = 6 [mm], a small repetition I accept so that the log always ends with the returned value.

@@ -16,19 +16,24 @@
     {
         #region Log
         /// <summary>
-        /// The 6 mm term is fixed text in both templates, so no input value is passed for it. The
-        /// plain template also omits the result, so only the factored form shows a computed value.
+        /// The leading 6 mm term is fixed text in both templates, as the rule is stated in
+        /// millimetres. The factored form then repeats it as the formatted length MinimumSize, and
+        /// both forms end with the formatted Result, so the unit conversion can be followed.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double Result)
+        /// <param name="TimesFactor">Times factor</param>
+        /// <param name="MinimumSize">Minimum size before the times factor, in global length units</param>
+        /// <param name="Result">Minimum size after the times factor, in global length units</param>
+        private static void WriteToLog(double TimesFactor, double MinimumSize, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog
                 (
-                    "{6} = {7} * (6 {2}[mm]{2}) = {7} * (6 {2}[mm]{2}) = {5}{8}{5}",
+                    "{6} = {7} * (6 {2}[mm]{2}) = {7} * ({8}) = {5}{9}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(SummaryData.SD.WeldSize),
                         TimesFactor.ToSmartString(),
+                        MinimumSize.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     },
                     "BCSA-JSCMC p15"
@@ -36,10 +41,11 @@
             else
                 AddEquationToLog
                 (
-                    "{6} = 6 {2}[mm]{2}",
+                    "{6} = 6 {2}[mm]{2} = {5}{7}{5}",
                     new string[]
                     {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(SummaryData.SD.WeldSize)
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(SummaryData.SD.WeldSize),
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     },
                     "BCSA-JSCMC p15"
                 );
@@ -56,10 +62,11 @@
         public static double Calc(double TimesFactor)
         {
             // TimesFactor = 1.5 gives 1.5 × 6 mm = 9 mm, in the same global length units.
-            double Result = TimesFactor * ( 6*GlobalUnitSystem.Length.mm );
+            double MinimumSize = 6 * GlobalUnitSystem.Length.mm;
+            double Result = TimesFactor * MinimumSize;
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, Result);
+                WriteToLog(TimesFactor, MinimumSize, Result);
 
             return Result;
         }
@@ -75,7 +82,7 @@
             double Result = 6 * GlobalUnitSystem.Length.mm;
 
             if (IsLogginActive())
-                WriteToLog(1, Result);
+                WriteToLog(1, Result, Result);
 
             return Result;
         }
